When an Outlook window closes and letting go of its reply item or its events fails, the close stops halfway and nobody is told that the explorer is gone. Such a failure should be logged, and the close should always be announced, so that no dead wrapper stays behind.

ReleaseInlineResponse unsubscribes MailItem_PropertyChange from m_inlineResponseMailItem with no protection. That is a call into Outlook on an item that may no longer be usable, and it can throw. If it does, the line that sets the field to null is skipped and so is the check on m_nInlineResponse that follows. Explorer_Close then makes things worse: its earlier catch has already ended when it calls ReleaseInlineResponse and DetachExplorerEvents, so an exception from either leaves the method before OnExplorerClosed is raised. ActiveExplorers creates these wrappers and looks them up by handle, and it probably relies on that event to drop them, so a stale entry would remain.

I want two guards, because the two failures need different recovery. Inside ReleaseInlineResponse only the unsubscription is wrapped, so the field is cleared and the id check is reached whatever Outlook answers. In Explorer_Close the two release calls share a second try, and OnExplorerClosed comes after it. Moving them into the existing try would be shorter, but then a failure before them would skip the release altogether. A bare try/finally would raise the event but still let the exception out into Outlook, and nothing would be logged by this code. PublishException with EXCPT_PRODUCT_ID is already how Explorer_Close reports trouble, so I use it with a context text that tells each place apart.

Take m_nInlineResponse at 7 and an item whose unsubscription throws a COMException during close. Today the field keeps the item, the comparison of 7 with -1 is never made, and OnExplorerClosed is not raised. With the guards, the exception is logged as "ReleaseInlineResponse", the field becomes null, the comparison is made and holds, and the close carries on to the event. If DetachExplorerEvents throws instead, the log gets "Explorer_Close, detach" and the event is still raised.

One limit remains: should ReleaseInlineResponse still throw from its later part, DetachExplorerEvents is skipped, which I accept for an explorer that is closing anyway. The invocation of OnExplorerClosed stays outside the try, so a fault in a subscriber is not mistaken for a release failure. A test should make each release step throw in turn and check that OnExplorerClosed fires exactly once, and that m_inlineResponseMailItem is null after a failed unsubscription.

@@ -86,7 +86,15 @@
         {
             if (m_inlineResponseMailItem != null)
             {
-                ((Outlook.ItemEvents_10_Event)m_inlineResponseMailItem).PropertyChange -= MailItem_PropertyChange;
+                try
+                {
+                    ((Outlook.ItemEvents_10_Event)m_inlineResponseMailItem).PropertyChange -= MailItem_PropertyChange;
+                }
+                catch (Exception exc)
+                {
+                    // Outlook may have let go of the item already; it is forgotten here all the same.
+                    WProdCloudLog.PublishException(ExceptionType.EXCPT_PRODUCT_ID, exc, "ReleaseInlineResponse");
+                }
                 m_inlineResponseMailItem = null;
             }
             if (m_nInlineResponse != -1)
@@ -112,8 +120,16 @@
             {
                 WProdCloudLog.PublishException(ExceptionType.EXCPT_PRODUCT_ID, exc, "Explorer_Close");
             }
-            ReleaseInlineResponse();
-            DetachExplorerEvents();
+            // A failed release must not keep OnExplorerClosed from being raised.
+            try
+            {
+                ReleaseInlineResponse();
+                DetachExplorerEvents();
+            }
+            catch (Exception exc)
+            {
+                WProdCloudLog.PublishException(ExceptionType.EXCPT_PRODUCT_ID, exc, "Explorer_Close, detach");
+            }
             OnExplorerClosed?.Invoke(this, EventArgs.Empty);
         }
     }
